A master wireless RF status controller can only ever display the smallest value among its output-enabled slaves. That hides how well the rest of the group is doing: slaves at 120 and 90 look the same as slaves at 90 and 90. Whoever creates the controller should be able to choose whether a master displays the smallest value, the largest value or the average. The average is a whole number, with halves rounded up. Controllers created as they are today must keep displaying the smallest value, and a master without enabled slaves must keep its previous display.

A master does not have an RF status of its own to display. DisplayMinimumSlaveValue collects CurrentIntValue from every RfStatusFunction slave whose OutputEnabled is true, and it passes slaveValues.Min() to GenericAssignerFunction.ForceDisplay. The Min call is fixed in that line, and neither the function nor the controller takes any input that could select something else. The constructor accepts only a FunctionId, so the person creating the controller has no say in what a master displays.

The smallest value is a sensible default, because it draws attention to the slave with the lowest reading. It is a poor answer to other questions, though. With enabled slaves at 120 and 90 the master displays 90, and with both slaves at 90 it also displays 90. An operator cannot tell these two groups apart from the master alone. The largest value and the average are the two obvious companions, and both can be computed from the array that the method already builds.

I make the choice a constructor argument, expressed as a public enum, SlaveSummary, nested in the controller. Nesting keeps the name close to the only class that gives it a meaning, and it avoids putting a general-sounding type into the PRIRORA.ConsoleIO.Control namespace. An enum also suits the call site better than a boolean, because there are three choices and a bare true or false would say nothing to a reader.

The existing constructor stays, and it forwards to the new one with SlaveSummary.Minimum. The places in the program that create this controller pass only a function id, so they still compile and still get the smallest value. I prefer an overload to an optional parameter, because an overload keeps the one-argument constructor as a real member. If a factory somewhere looks constructors up by reflection, it probably still finds the signature that it expects, but that is worth checking.

The choice has to reach RfStatusFunction before anything is displayed. The controller constructor calls InitialiseDisplay as soon as the base constructor has taken the function, and on a master that call computes the first displayed value. Passing the enum through the RfStatusFunction constructor into a readonly field means that the first display already follows the choice. A settable property on the controller would be assigned only after that first display, so a master would briefly show the minimum and would then need a second recompute.

The selection belongs to the master, not to the slave that triggers the recompute. UpdateGroupingMasters casts each grouping master function to RfStatusFunction and calls the display method on that master, so the method reads the master's own field. One slave can therefore report to two masters with different selections, and each master displays its own summary. A slave may also be constructed with a selection, but it has no effect there, because InitialiseDisplay skips slaves and the display method asserts that it is not running on one. I say so in the comment on the enum.

Two examples show the difference. With enabled slaves at 120 and 90 and a disabled slave at 5, the present code displays 90. Under the new code Minimum still gives 90, Maximum gives 120 and Average gives 105. The disabled slave does not influence any of them, because the OutputEnabled filter runs before the summary is computed. With enabled slaves at 90 and 91, the present code displays 90, while Maximum gives 91 and Average gives 91.

That second average needs a decision about rounding. The mean is 90.5, and the controller displays an int. A plain cast would give 90, and Math.Round without a rounding mode would also give 90, because it rounds halves to the nearest even number. The same default would turn 91.5 into 92, so halves would sometimes go down and sometimes up. I use MidpointRounding.AwayFromZero, which always rounds halves up here, because the function is built with a range from 0 to byte.MaxValue. This is the reason for importing System alongside System.Linq.

The empty case keeps its present behaviour. The existing check on slaveValues.Any() already prevents Min from throwing when no slave is enabled, and Max and Average throw on an empty array of int as well, so the same check protects all three. The display keeps its previous value in that case. Choosing a special value for a master without enabled slaves would be a separate decision, and it would alter what present users see, so I leave it alone.

An enum parameter can also carry an undefined number through a cast. The public constructor asserts that the value is defined, next to the assertion on functionId, so that such a mistake shows up where the controller is created. The switch in Summarise still needs a default branch for the compiler, and I let it throw ArgumentOutOfRangeException instead of quietly falling back to the minimum. A fallback would display a plausible number that nobody asked for.

Some names and comments have to follow. DisplayMinimumSlaveValue would be misleading once it can display a maximum, so it becomes DisplaySlaveSummary; it is private to the nested function, and its callers are InitialiseDisplay and UpdateGroupingMasters. The header comment and the comments that speak of a minimum need the same correction. The display label stays "RF Status" for every selection, so a master does not announce which summary it shows. Changing the key path could affect more than this feature, so I keep it as it is.

Tests should first pin down the one-argument constructor: enabled slaves at 120 and 90 with a disabled slave at 5 must display 90. The same group should then give 120 with Maximum and 105 with Average, and slaves at 90 and 91 should give 91 with Average, which fixes the rounding rule. Another case should disable every slave and check that the displayed value does not change under any selection. The last one should attach one slave to two masters with different selections, update the slave, and check that each master displays its own summary.

@@ -1,9 +1,11 @@
 /*
  * Shows a wireless RF status value on an int parameter controller, with storage and grouping both
  * set to none. Slave functions read their values from the hardware. After each hardware update, a
- * slave asks all its grouping masters to recompute. Each master then displays the smallest value
- * among its output-enabled slaves.
+ * slave asks all its grouping masters to recompute. Each master then displays a summary of the
+ * values of its output-enabled slaves: the smallest value, unless the creator of the controller
+ * selects the largest value or the average.
  */
+using System;
 using System.Linq;
 
 using PRIRORA.GenericFunctionLib;
@@ -17,11 +19,31 @@
 {
   public sealed class WirelessRfStatusParameterController : IntParameterController
   {
-    public WirelessRfStatusParameterController(FunctionId functionId) : base(new RfStatusFunction(functionId))
+    // Selects what a master displays for its output-enabled slaves. The selection has no effect on
+    // a slave.
+    public enum SlaveSummary
+    {
+      // The smallest slave value.
+      Minimum,
+
+      // The largest slave value.
+      Maximum,
+
+      // The average of the slave values as a whole number, with halves rounded up.
+      Average
+    }
+
+    // A master created without a selection displays the smallest slave value.
+    public WirelessRfStatusParameterController(FunctionId functionId) : this(functionId, SlaveSummary.Minimum)
+    {
+    }
+
+    public WirelessRfStatusParameterController(FunctionId functionId, SlaveSummary slaveSummary) : base(new RfStatusFunction(functionId, slaveSummary))
     {
       // InitialiseDisplay runs after the base constructor has taken the function, so a master
-      // displays the slave minimum from the start.
+      // displays the selected slave summary from the start.
       PriroraAssert.Assert(functionId != null, "functionId != null");
+      PriroraAssert.Assert(Enum.IsDefined(typeof(SlaveSummary), slaveSummary), "slaveSummary is defined");
 
       ((RfStatusFunction)GenericFunction).InitialiseDisplay();
     }
@@ -46,11 +68,14 @@
     {
       private static readonly string[] _keyPath = { "RfSt", "RF Status" };
       private readonly bool _isSlaveRegularity;
+      private readonly SlaveSummary _slaveSummary;
 
-      public RfStatusFunction(FunctionId functionId) : base(0, 0, byte.MaxValue)
+      public RfStatusFunction(FunctionId functionId, SlaveSummary slaveSummary) : base(0, 0, byte.MaxValue)
       {
+        _slaveSummary = slaveSummary;
+
         // The regularity is captured once, and it decides whether this function reports to masters
-        // (slave) or displays a minimum (master).
+        // (slave) or displays a summary of its slaves (master).
         _isSlaveRegularity = functionId.Regularity.IsSlaveRegularity();
 
         SetFunctions(new KnobGenericAssignerFunction(functionId,
@@ -76,11 +101,11 @@
       {
         if(!_isSlaveRegularity)
         {
-          DisplayMinimumSlaveValue();
+          DisplaySlaveSummary();
         }
       }
 
-      private void DisplayMinimumSlaveValue()
+      private void DisplaySlaveSummary()
       {
         PriroraAssert.Assert(!_isSlaveRegularity);
 
@@ -88,27 +113,49 @@
         if(controller != null)
         {
           // Only RfStatusFunction slaves with output enabled are included. For example, enabled
-          // slaves at 120 and 90 and a disabled one at 5 display 90.
+          // slaves at 120 and 90 and a disabled one at 5 display 90 as the minimum, 120 as the
+          // maximum and 105 as the average.
           var slaveValues = (from slave in controller.GetSlaveParameterControllerFunctions(out _).OfType<RfStatusFunction>()
                              where slave.ParameterController.OutputEnabled
                              select slave.CurrentIntValue).ToArray();
 
-          // If no slave is enabled, the display keeps its previous value, because Min would throw
-          // on an empty array.
+          // If no slave is enabled, the display keeps its previous value, because an empty array
+          // has no summary.
           if(slaveValues.Any())
           {
-            GenericAssignerFunction.ForceDisplay(new RealValueEventArgs(slaveValues.Min()));
+            GenericAssignerFunction.ForceDisplay(new RealValueEventArgs(Summarise(slaveValues)));
           }
+        }
+      }
+
+      private int Summarise(int[] slaveValues)
+      {
+        // The caller passes at least one value, because Min, Max and Average throw on an empty array.
+        switch(_slaveSummary)
+        {
+          case SlaveSummary.Minimum:
+            return slaveValues.Min();
+
+          case SlaveSummary.Maximum:
+            return slaveValues.Max();
+
+          case SlaveSummary.Average:
+            // The default rounding goes to the nearest even number, which would display 90 for
+            // slaves at 90 and 91. Values are never negative, so this mode rounds halves up.
+            return (int)Math.Round(slaveValues.Average(), MidpointRounding.AwayFromZero);
+
+          default:
+            throw new ArgumentOutOfRangeException(nameof(_slaveSummary), _slaveSummary, "Unknown slave summary.");
         }
       }
 
       private void UpdateGroupingMasters()
       {
         // Every grouping master function is cast to RfStatusFunction and asked to recompute its
-        // displayed minimum.
+        // displayed summary, using the selection of that master.
         PriroraAssert.Assert(_isSlaveRegularity);
 
-        (ParameterController as WirelessRfStatusParameterController)?.ForAllGroupingMasterFunctions(f => ((RfStatusFunction)f).DisplayMinimumSlaveValue());
+        (ParameterController as WirelessRfStatusParameterController)?.ForAllGroupingMasterFunctions(f => ((RfStatusFunction)f).DisplaySlaveSummary());
       }
     }
 
